The material setup for the second mail-slot prop spells out every entry in full. The two metal panels and the white plastic share one neutral grey, yet that grey is written six times, once for diffuse and once for emissive in each entry. Retinting the casing means changing all six values in step, and a missed one leaves a part slightly off colour. What distinguishes one entry from the next is also buried among repeated lines. The shared grey should be stated once and each entry should show only what is particular to it. The resulting materials, their values and their order must stay exactly as they are.

PopulateMaterials builds four PropMaterial objects, and each one begins with the same five steps: create the instance, set Name to null, fetch Material by dotted name, set Diffuse, set Emissive. Only after those five lines does an entry say anything particular, such as the EmissiveBoost of 1 on the sky blue entry or the Blended flag on MetalPanel8. Twenty lines are therefore spent on a preamble that carries one name and two colours per entry.

The colours are the real trouble. MetalPanel8, MetalPanel7 and WhitePlastic each use new Color(128, 128, 128, 255) for Diffuse and again for Emissive, which makes six copies of one decision. Nothing ties them together. If someone darkens the casing to 110 and misses the Emissive value on MetalPanel7, the code compiles and runs, and that panel simply has a different emissive tint from its neighbours. With its alpha of 0.1 the mismatch is probably faint enough to slip through a visual check.

I want two small private builders. CreateMaterial takes the engine, the dotted material name and the two colours, and performs the five common steps. CreateGreyMaterial sits on top of it, takes only the engine and the name, and holds the single remaining copy of the grey. The sky entry calls the first because its diffuse and emissive differ from each other and from the grey; the other three call the second. Each entry then reads as a name followed by its own settings.

The last three entries also all set Shadow to SurroundColored, so it is tempting to fold that into the grey builder. I decide against it. A shared colour and a shared shadow condition are separate choices, and a method named for its colour that quietly changes shadows would surprise the next reader. Leaving Shadow where it is also keeps the assignment order within each entry: for MetalPanel8 it still comes after EmissiveBoost, Blended, Alpha and SortOffset. PropMaterial's setters are probably plain, but this way I do not have to rely on that.

A single builder with a parameter for every property is the other obvious shape. It would need arguments for boost, blending, alpha, sort offset and shadow, and most calls would have to supply something for properties they currently leave alone. That matters here, because MetalPanel7 never assigns Blended, and the sky entry never assigns Shadow. Passing a guessed default would replace whatever a fresh PropMaterial starts with, and I would have to check that value in the engine. Not touching those properties avoids the question.

For the same reason, each call has to return a new object. PopulateMaterials reuses one local variable across the entries, and MetalPanel8 sets Blended to true just before MetalPanel7 is built. If the builder handed back a shared or reset instance, that true could leak into the next entry, and the list would hold the same reference more than once. CreateMaterial constructs its PropMaterial on every call, so the isolation the present lines have is kept.

Taking MetalPanel7 as an example, the present lines give a material with a null Name, the fetched surface, Diffuse and Emissive both at (128, 128, 128, 255), Alpha 0.1 and SurroundColored shadow, with Blended unassigned. The new lines give the same: CreateGreyMaterial passes one grey for both colours, and Alpha and Shadow are then set as before. For the sky entry, Diffuse is (20, 85, 255, 255) and Emissive (76, 125, 255, 255) in both versions, with EmissiveBoost at 1. The thing to watch there is argument order, since both parameters are of type Color and a swap would compile; diffuse comes first, matching the order in which the properties are assigned.

Failure behaviour stays in step too. The engine lookup still happens once per entry, in the same sequence, and each entry is added before the next lookup begins. If fetching WhitePlastic were to throw, the collection would already contain three materials, just as it does today. The signature of PopulateMaterials is untouched and both builders are private, so nothing outside the class gains or loses a member it could call.

A test should pin the list rather than the builders. It should check for four entries in the order DefaultBlue, MetalPanel8, MetalPanel7, WhitePlastic, with the exact colours on each, and confirm that the four references are distinct. It should also compare Blended on the third entry and Shadow on the first with a newly constructed PropMaterial, since those are the values a careless rewrite would disturb. With that in place, a later retint of the casing becomes a change to one colour, and the sky blue entry stays out of it.

@@ -29,39 +29,47 @@
         /// three use SurroundColored shadows, while the first leaves Shadow at its starting value.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine) {
-            PropMaterial item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(20, 85, 255, 255);
-            item.Emissive = new Color(76, 125, 255, 255);
+            PropMaterial item = CreateMaterial(engine, "Materials.Sky.DefaultBlue",
+                new Color(20, 85, 255, 255), new Color(76, 125, 255, 255));
             item.EmissiveBoost = 1f;
             collection.Add(item);
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel8");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
+            item = CreateGreyMaterial(engine, "Materials.Metal.MetalPanel8");
             item.EmissiveBoost = 4f;
             item.Blended = true;
             item.Alpha = 0.1f;
             item.SortOffset = 3f;
             item.Shadow = ShadowCondition.SurroundColored;
             collection.Add(item);
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel7");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
+            item = CreateGreyMaterial(engine, "Materials.Metal.MetalPanel7");
             item.Alpha = 0.1f;
             item.Shadow = ShadowCondition.SurroundColored;
             collection.Add(item);
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
+            item = CreateGreyMaterial(engine, "Materials.Plastic.WhitePlastic");
             item.Shadow = ShadowCondition.SurroundColored;
             collection.Add(item);
+        }
+        
+        /// <summary>
+        /// Returns a new, unnamed material with its surface and both colours set. Everything else
+        /// keeps a fresh instance's value, and adding the result to a list is left to the caller.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, string materialName, Color diffuse, Color emissive) {
+            PropMaterial item = new PropMaterial();
+            item.Name = null;
+            item.Material = engine.GetEntity<Material>(materialName);
+            item.Diffuse = diffuse;
+            item.Emissive = emissive;
+            return item;
+        }
+        
+        /// <summary>
+        /// Returns a new material whose diffuse and emissive colours are both the neutral grey of
+        /// the metal and plastic parts, so that grey is written only here. Shadow, alpha and the
+        /// other settings stay with each entry in PopulateMaterials.
+        /// </summary>
+        private static PropMaterial CreateGreyMaterial(Engine engine, string materialName) {
+            Color grey = new Color(128, 128, 128, 255);
+            return CreateMaterial(engine, materialName, grey, grey);
         }
         
         public static Prop GetEntity(Engine engine) {
